The palette filter model never tells anyone that its state has changed. A view that shows the filter term, the active state or the matching pages and colors can only poll, or guess when a search ran. The lists are refilled in place, so comparing references shows nothing either.

The model should offer the standard .NET property change notification. Applying or resetting a filter should report the members affected, and only once the complete new result can be read. A palette that survives a reset is not reported, and a reset with nothing to clear stays silent. Existing callers, list instances and log messages stay as they are.

The model is a passive holder today. `ApplyFilter` clears the old matches, takes over the new result and writes a debug line; `ResetFilter` sets the flag to false and the term to null, clears the lists and writes another debug line. Neither gives any signal to an observer. `IsFilterInEffect` is an auto-property with a private setter, so reading it again is the only way to learn that it has moved.

The lists make this worse than it first looks. As the header says, they are created once and then reused, so someone holding `FilteredColorPages` does see later content, but has no way of knowing when it became different. Comparing the reference with an earlier one always gives equality. Watching only the flag is not enough either, because going from one term straight to another leaves it true throughout.

I want the class to implement `INotifyPropertyChanged`. The model context exposes the model as `IPaletteFilterModel`, and I am leaving that contract alone. Binding code usually looks for the notification interface on the object itself, and hand-written subscribers can cast to it. A custom event would be less useful here, since it could only be reached by knowing the concrete class. `FilterRequestWatcher` keeps calling `ApplyFilter` and `ResetFilter` with the same arguments as before.

The tempting alternative is to raise the event from each property setter, or to swap the lists for observable collections. Both announce the change halfway through. A subscriber told about the new term would find the lists freshly cleared, and a collection would report the clearing and every added entry separately. The new result is only meaningful as a whole, so I collect the names first, let the existing statements run, and raise everything at the end. The lists remain the same plain lists.

To know what changed I have to look before anything is overwritten. `GetChangedProperties` therefore runs as the first statement of both public methods and receives the coming flag, palette and term. It compares the flag and the term by value and the palette by reference, because I do not want to rely on whatever equality a palette implementation may define. `ResetFilter` passes the current `FilteredPalette` as the coming one, which matches the documented behaviour that the palette keeps its last value, so no palette notification comes out of a reset.

The lists need a look on both sides. One that held entries is affected by the clearing, and one that holds entries afterwards is affected by the filling; only empty before and empty after means nothing happened. `AddFilledLists` serves both moments and skips a name that is already noted, so each list is reported at most once. Applying an identical result twice still reports the non-empty lists. I accept that, because comparing element by element would depend on how pages and colors define equality, and an extra refresh is harmless.

Take a fresh model and apply the term "red" with a palette, two pages and five colors. Under the present lines the state is filled, the log says the filter is activated with 2 page(s), and an observer hears nothing. With the new lines the same state and log text result, followed by five notifications in this order: `IsFilterInEffect`, `FilteredPalette`, `FilterTerm`, `FilteredColorPages`, `FilteredColors`. A handler that reads the counts during the very first of them already gets 2 and 5.

Next comes the term "blue" on the same palette with no matches at all. Flag and palette are equal, so three names are reported: the term and both lists, since those held entries before. A `ResetFilter` after that reports only `IsFilterInEffect` and `FilterTerm`, as both lists are already empty. A second reset reports nothing, although its debug line is still written. At present all of these steps are equally silent to an observer.

Raising comes after the log call, so a handler that throws cannot suppress the log line or leave the result half filled; its exception does reach the caller, as is usual for events. The names live in a list local to each call, which means a handler may itself apply or reset a filter without disturbing the outer loop. Subscribers should read the current values from the model, as the event only carries a name. Handlers run on the calling thread, and the watcher may well work in the background, so a view has to marshal to its own thread; that still has to be checked where one subscribes. A null `filteredPages` still fails inside the existing statements, before any notification goes out.

I write the names as plain strings and copy the handler to a local before calling it, because I have not checked which language version the project targets. The cost is that a typo would go unnoticed by the compiler, so the tests should pin the exact names and their order for the sequences above. They should also assert from inside a handler that term, flag and both lists already belong to the new result, that `FilteredPalette` is absent after a reset, and that the list instances are the same before and after.

@@ -3,15 +3,17 @@
  * colors that matched. ApplyFilter replaces any earlier result and marks the filter as active.
  * ResetFilter clears the term and both lists and marks the filter inactive, but FilteredPalette
  * keeps its last value. Both lists are created on first access and then reused, so a caller
- * holding a reference to one sees later changes.
+ * holding a reference to one sees later changes. PropertyChanged names the members affected by
+ * ApplyFilter or ResetFilter, and is raised only after the whole new state is in place.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using WelroLio.Core.ColorObjects;
 using WelroLio.Core.Utility;
 
 namespace WelroLio.Core.Models
 {
-    public class PaletteFilterModel : IPaletteFilterModel
+    public class PaletteFilterModel : IPaletteFilterModel, INotifyPropertyChanged
     {
         #region Fields and Constructors
 
@@ -24,6 +26,14 @@
         {
             _logger                 = logger;
         }
+
+        #endregion
+
+        #region Events
+
+        // Raised on the thread that applies or resets the filter. For the two lists it means that
+        // their content changed; the list instances stay the same.
+        public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
 
@@ -61,6 +71,8 @@
 
         public void ApplyFilter(IPalette filteredPalette, string filterTerm, IList<IColorPage> filteredPages, IList<IColor> filteredColors)
         {
+            IList<string> changedProperties = GetChangedProperties(true, filteredPalette, filterTerm);
+
             // The old matches are cleared first, so the new pages and colors replace the previous
             // result instead of adding to it.
             ResetFilteredData();
@@ -72,14 +84,19 @@
             FilteredColors.AddRange(filteredColors);
             // filteredPages.Count is read here, so filteredPages must not be null.
             _logger.DebugFormat("Filter for palette [{0}] and term [{1}] activated with {2} page(s).", filteredPalette, filterTerm, filteredPages.Count);
+            RaiseChanges(changedProperties);
         }
 
         public void ResetFilter()
         {
+            // The palette is kept on reset, so it is passed on as unchanged.
+            IList<string> changedProperties = GetChangedProperties(false, FilteredPalette, null);
+
             IsFilterInEffect          = false;
             FilterTerm                = null;
             ResetFilteredData();
             _logger.Debug("Filter is no longer in effect.");
+            RaiseChanges(changedProperties);
         }
 
         private void ResetFilteredData()
@@ -88,6 +105,54 @@
             FilteredColors.Clear();
         }
 
+        // Has to run before the state is overwritten, as it compares the current values with the
+        // coming ones.
+        private IList<string> GetChangedProperties(bool isFilterInEffect, IPalette filteredPalette, string filterTerm)
+        {
+            IList<string> changedProperties = new List<string>();
+            if (IsFilterInEffect != isFilterInEffect)
+            {
+                changedProperties.Add("IsFilterInEffect");
+            }
+            if (!ReferenceEquals(FilteredPalette, filteredPalette))
+            {
+                changedProperties.Add("FilteredPalette");
+            }
+            if (FilterTerm != filterTerm)
+            {
+                changedProperties.Add("FilterTerm");
+            }
+            AddFilledLists(changedProperties);
+            return changedProperties;
+        }
+
+        // A list is affected if it held matches before the change or holds some after it, so this
+        // is called at both moments.
+        private void AddFilledLists(IList<string> changedProperties)
+        {
+            if (FilteredColorPages.Count > 0 && !changedProperties.Contains("FilteredColorPages"))
+            {
+                changedProperties.Add("FilteredColorPages");
+            }
+            if (FilteredColors.Count > 0 && !changedProperties.Contains("FilteredColors"))
+            {
+                changedProperties.Add("FilteredColors");
+            }
+        }
+
+        private void RaiseChanges(IList<string> changedProperties)
+        {
+            AddFilledLists(changedProperties);
+            foreach (string propertyName in changedProperties)
+            {
+                PropertyChangedEventHandler handler = PropertyChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyChangedEventArgs(propertyName));
+                }
+            }
+        }
+
         #endregion
     }
 }
